Chart and overview settings can only be saved to the application's own menu file. Let calling code save the same settings to a file of its choice, so a backup or a transferable copy can be made without touching the live menu file or changing the configured path. The existing save must keep working as it does.

Today BuildReport takes no arguments, gathers the settings under one root element and hands that element to SaveElement together with App.QuavitorPathProject._MenuFilePath. The destination is fixed inside the method, so code that wants a copy elsewhere would have to change that shared path, call BuildReport and put the path back, or copy the menu file after overwriting it. The first leaves the wrong path behind if an exception lands in between, and the second forces a save the user may not want yet.

Only the destination needs to vary, so I make the path a parameter of a separate method, ExportReport, and let BuildReport call it with the configured path. Both then run the same body, and the two files cannot drift apart in content. An optional parameter on BuildReport would be shorter, but it changes that method's signature, and a null default would turn a caller's missing path into a silent overwrite of the live menu file. A separate name also makes it plain at the call site which file is meant.

With _MenuFilePath set to "menu.xml", BuildReport() hands the tree to SaveElement with "menu.xml" both now and afterwards, and returns true. Under the present lines there is no way to pass "backup.xml" at all; with the new ones, ExportReport("backup.xml") hands the same kind of tree to SaveElement with "backup.xml" and never reads _MenuFilePath. One small shift is that BuildReport reads the configured path before the tree is made instead of after. If QuavitorPathProject is null, the call still fails before anything is saved.

The path goes to SaveElement unchanged, so a null or unwritable target is handled however that call handles it, which still has to be checked, as does whether it replaces an existing file. I assume _MenuFilePath is a string, which its name and use make probable. The opening comment and the class summary need rewording, since the destination no longer always comes from App. A test should export to a temporary path, compare the result with what BuildReport writes for the same settings, and confirm that the menu file and _MenuFilePath are untouched by the export.

@@ -1,6 +1,7 @@
 /*
  * Snapshots the chart and overview settings held on App's static project objects into one XML tree
- * and saves it to the menu file path. BuildReport creates a root element and adds six child
+ * and saves it to the menu file path, or to a file the caller picks through ExportReport. Either
+ * way it creates a root element and adds six child
  * elements in a fixed order: one for the plan group number, then one for each overview project's
  * counts and chart options. Attribute names come from StringTable by numeric index, and the same
  * index is reused for the same setting across elements, so a reader can look up one name under any
@@ -15,12 +16,23 @@
 namespace ReportXmlBuilder
 {
     /// <summary>
-    /// Holds no state of its own; everything is read from App at call time.
+    /// Holds no state of its own; every setting is read from App at call time.
     /// </summary>
     class ChartXmlReportBuilder
     {
         //保存菜单数据到指定文件路径
         internal static Boolean BuildReport()
+        {
+            return ExportReport(App.QuavitorPathProject._MenuFilePath);
+        }
+
+        /// <summary>
+        /// Saves the same tree as BuildReport to a file the caller picks, for example a backup
+        /// copy, and leaves the menu file path held on App as it is.
+        /// </summary>
+        /// <param name="filePath">Target file, handed to the save call unchanged.</param>
+        /// <returns>Always true; a failure surfaces only as an exception.</returns>
+        internal static Boolean ExportReport(String filePath)
         {
             // Root element, which is passed whole to the save call at the end.
             XElement rElement = new XElement(StringTable.StringTable.GetString(2594));
@@ -91,7 +103,7 @@
             // Writes the finished tree in one step after all six sections are attached, so the
             // target path receives either the whole tree or, if an earlier step throws, nothing
             // from this call.
-            AttributeWriter.ElementAppender.SaveElement(rElement, App.QuavitorPathProject._MenuFilePath);
+            AttributeWriter.ElementAppender.SaveElement(rElement, filePath);
             // False is never returned; a failure surfaces only as an exception from the calls
             // above.
             return true;
